Add, Update and Delete on a fee group do not always clean up after a failure. When the commit reports failure, nothing is rolled back and the transaction is left as it was. When the rollback itself throws, that exception can escape and the failure that caused it is lost.

A failed commit should be rolled back like any other failure, with the rollback outcome added to the returned result. A rollback that throws should appear in that result under the operation's existing code, beside the original failure, and should not be attempted a second time. Successful calls should behave as today.

Add, Update and Delete all end their transactions the same way. The internal method runs, and if its result is a success, the result is replaced by whatever CommitTransaction returns. If the internal method reports failure, RollBackTransaction is called and its outcome is appended. If anything in the try block throws, the catch block rolls back and then appends a Result built from the exception, with code 2031, 2032 or 2033 depending on the operation.

The first gap is in the success branch. CommitTransaction returns a Result, so it can report failure without throwing. When it does, that failure goes into oResult and the method moves on. The else branch belongs to the internal method's outcome, so it is not taken, and the catch block is not entered because nothing is thrown. No path leads from a commit that reports failure to a rollback.

This matters because the caller receives a failed result and reasonably assumes the work is undone. Whether the underlying transaction is still open at that point depends on how CommitTransaction fails, which I still have to check in the inherited code. If it is still open, it probably keeps its locks and may absorb later work on the same connection. Asking for a rollback is the right response to any failure after a transaction has begun, and these methods already do so for every other kind of failure.

The second gap is in the catch block. The rollback comes first and the original exception is recorded second. If the rollback throws, control leaves the catch block before the line that builds the Result, so the method throws the rollback's exception and the first one is gone. A throwing rollback is not far-fetched here: when the internal method throws because the connection is lost, the rollback probably needs the same connection.

The else branch has a related flaw. Its rollback sits inside the try block, so if it throws, the catch block calls RollBackTransaction again for the same name. The second call may fail in the same way, and then even the ordinary failure returned by the internal method disappears. One failed operation should lead to one rollback attempt, with its outcome reported whatever it is.

Take an Add where AddInternal succeeds and CommitTransaction returns a failure. Under the present lines, oResult becomes the commit failure, "A_1037_3442" is never rolled back, and the caller gets the commit failure alone. Under the new lines, the commit failure is still the start of the result, RollBackTransaction is called once with "A_1037_3442", and its outcome is appended. The caller sees the same failure plus what became of the rollback.

Now take a Delete where DeleteInternal throws one exception and the rollback throws another. At present the second exception escapes from Delete and no Result with code 2033 is ever returned. With the new lines, the rollback's exception is turned into a Result with code 2033 and appended, and then the original exception is appended with code 2033 as before. The caller gets a returned result that carries both causes.

The simplest repair would be to replace the else in each method with a second check of oResult.IsSuccess. That covers the failed commit but not the throwing rollback, which needs a try block of its own at both rollback sites in each method. Repeating that in three methods would give six nested handlers that must stay in step. I prefer two private helpers. CommitOrRollBack decides how the transaction ends once the internal method has returned, and RollBackAfterFailure performs a rollback and always answers with a Result.

I considered going further and moving the whole sequence, including the call to the internal method, into one routine that takes a delegate. That would shorten the three overrides more, but it would also move the begin step and the outer exception handling, neither of which is at fault. Keeping the try and catch in each method leaves the flow easy to recognise and confines the change to the part that is wrong.

I could also record the original exception before rolling back. That alone would not help, because an exception thrown inside the catch block still discards the local oResult. The rollback has to be contained, and once it is, the order no longer matters for safety. So I keep the present order, rollback outcome first and original exception second, and any caller that reads the combined result in sequence finds the entries where it does now.

A commit that throws needs a little care. CommitOrRollBack deliberately does not catch it, so the exception passes to the calling method's catch block, as it does today. The assignment to oResult has not happened at that moment, so oResult still holds the internal method's result, which is also what the present code has there. Since RollBackAfterFailure contains its own exceptions, nothing thrown after a rollback attempt comes back through the same catch, and the rollback runs only once.

For the rollback's own exception I reuse the code of the operation, passed in as a parameter, with the CompoundError severity the methods already use. Today an exception thrown by the rollback in the else branch is already wrapped with that code when the second attempt goes through, so callers meet no unfamiliar number. A new code would be more specific, but it probably needs a matching message somewhere else. The exception inside the Result tells the two cases apart.

One thing to confirm is what RollBackTransaction does when a failed commit has already ended the transaction. It may return a failure or throw. In both cases the outcome is appended to a result that is already a failure, so the call does not turn from good to bad. The name passed in is the one given to the commit, so the request still concerns the same transaction. The comments need a touch as well: the opening summary should mention both cases, and the remark about the shared name should reflect that the helpers now receive it.

Tests should use a subclass or a provider whose commit and rollback can be made to fail, if the base class allows that. For each operation I want to pin down that a commit reporting failure leads to exactly one rollback with the same name and a failed result. A failing internal method with a throwing rollback should return normally, keep the first failure and roll back once. An internal method that throws together with a throwing rollback should return both exceptions under the operation's code. A plain success should commit once and never roll back.

@@ -4,7 +4,8 @@
  * keeps groups whose effective and expiry dates bracket the current server time or are null, and
  * runs the query through the user's default provider. Add, Update and Delete share one pattern:
  * begin a transaction, run the matching internal method, then commit on success or roll back on
- * failure or exception.
+ * failure or exception. A commit that reports failure is rolled back too, and a rollback that
+ * throws is reported in the returned result beside the failure that led to it.
  */
 namespace Welririx.CDR.Building
 {
@@ -75,12 +76,43 @@
 			return (oResult);
 		}//GetFeeGroupsByApplicationType
 
+		/// <summary>
+		/// Ends the transaction of an add, update or delete whose internal method has returned.
+		/// A successful operation is committed. A failed operation is rolled back, and so is a
+		/// commit that reports failure. An exception thrown by the commit is left to the caller.
+		/// </summary>
+		/// <param name="oOperation">the result of the internal method</param>
+		/// <param name="sTransactionName">the name the transaction was begun with</param>
+		/// <param name="iErrorCode">the code for an exception thrown by the rollback</param>
+		/// <returns>Welririx.Core.Result</returns>
+		private Result CommitOrRollBack(Result oOperation
+			, string sTransactionName
+			, int iErrorCode)
+		{
+			Result oResult = oOperation;
+
+			if (oResult.IsSuccess)
+			{
+				oResult = this.CommitTransaction(sTransactionName);
+			}
+
+			// This is not an else branch, because the commit itself may have reported failure.
+			if (!oResult.IsSuccess)
+			{
+				// Using += keeps the failure from the operation or the commit and appends the
+				// rollback outcome to it.
+				oResult += this.RollBackAfterFailure(sTransactionName, iErrorCode);
+			}
+
+			return oResult;
+		}
+
 		public override Welririx.Core.Result Add()
 		{
 			Result oResult = Result.Success;
 
-			// The same name is passed to begin, commit and rollback so the three calls refer to
-			// one transaction.
+			// The same name is passed to begin here and to the helpers that commit and roll back,
+			// so all the calls refer to one transaction.
 			oResult = BeginTransaction("A_1037_3442");
 
 			if (oResult.IsSuccess)
@@ -88,22 +120,15 @@
 				try
 				{
 					oResult = this.AddInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = this.CommitTransaction("A_1037_3442");
-					}
-					else
-					{
-						// Using += keeps the failure from AddInternal and appends the rollback
-						// outcome to it.
-						oResult += this.RollBackTransaction("A_1037_3442");
-					}
+					oResult = this.CommitOrRollBack(oResult, "A_1037_3442", 2031);
 				}
 				catch ( Exception objEx )
 				{
-					oResult += this.RollBackTransaction("A_1037_3442");
-					// The exception is rolled back and wrapped with code 2031; Update and Delete
-					// use 2032 and 2033.
+					// The rollback helper does not throw, so the exception caught here is always
+					// recorded below.
+					oResult += this.RollBackAfterFailure("A_1037_3442", 2031);
+					// The exception is wrapped with code 2031, as is one thrown by the rollback;
+					// Update and Delete use 2032 and 2033.
 					oResult += new Result( 2031, Welririx.Core.ResultSeverity.CompoundError, objEx );
 				}
 			}
@@ -123,18 +148,11 @@
 				try
 				{
 					oResult = this.UpdateInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = this.CommitTransaction("U_1037_3442");
-					}
-					else
-					{
-						oResult += this.RollBackTransaction("U_1037_3442");
-					}
+					oResult = this.CommitOrRollBack(oResult, "U_1037_3442", 2032);
 				}
 				catch ( Exception objEx )
 				{
-					oResult += this.RollBackTransaction("U_1037_3442");
+					oResult += this.RollBackAfterFailure("U_1037_3442", 2032);
 					oResult += new Result( 2032, Welririx.Core.ResultSeverity.CompoundError, objEx );
 				}
 			}
@@ -153,22 +171,38 @@
 				try
 				{
 					oResult = this.DeleteInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = this.CommitTransaction("D_1037_3442");
-					}
-					else
-					{
-						oResult += this.RollBackTransaction("D_1037_3442");
-					}
+					oResult = this.CommitOrRollBack(oResult, "D_1037_3442", 2033);
 				}
 				catch ( Exception objEx )
 				{
-					oResult += this.RollBackTransaction("D_1037_3442");
+					oResult += this.RollBackAfterFailure("D_1037_3442", 2033);
 					oResult += new Result( 2033, Welririx.Core.ResultSeverity.CompoundError, objEx );
 				}
 			}
 
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Rolls back a named transaction after a failure and always answers with a result, so
+		/// that a rollback that throws cannot hide the failure that made it necessary.
+		/// </summary>
+		/// <param name="sTransactionName">the name the transaction was begun with</param>
+		/// <param name="iErrorCode">the code for an exception thrown by the rollback</param>
+		/// <returns>Welririx.Core.Result</returns>
+		private Result RollBackAfterFailure(string sTransactionName, int iErrorCode)
+		{
+			Result oResult = Result.Success;
+
+			try
+			{
+				oResult = this.RollBackTransaction(sTransactionName);
+			}
+			catch ( Exception objEx )
+			{
+				oResult = new Result( iErrorCode, Welririx.Core.ResultSeverity.CompoundError, objEx );
+			}
 
 			return oResult;
 		}
